When a door is chosen, the exit fade pulls the fog start and end distances in by fixed steps once per frame. How long that takes therefore depends on the headset's frame rate, and it never lines up with the 2.5 s fade of the fog and background colour to black. The fog can also end up with its end distance below its start. The fog distances should close in over the same time as the colour fade, look the same at any frame rate, and end at the same place as today without the end dropping below the start.

Once `FogTransition` is set, `Update` does two things every frame. It copies the x positions of `R`, `G` and `B` into `RenderSettings.fogColor` and `Camera1.backgroundColor`. Those positions are tweened to 0 by three `iTween.MoveTo` calls with `"time", 2.5f`, and iTween advances them by elapsed time, so the colour fade takes 2.5 s at any frame rate. In the same block, the code also takes 0.2 off `fogStartDistance` and 0.6 off `fogEndDistance` as long as the start is above 0.2. That part counts frames, not seconds. The comment above it already says the speed depends on frame rate.

Take a fog start of 10 and an end of 40. The loop needs 49 decrements to bring the start down to about 0.2. At 90 frames per second that is roughly 0.54 s, and at 60 it is roughly 0.82 s. At either rate the fog has closed in long before the colour has gone dark, and a slower device gets a visibly slower fog. The condition `> 0.2f` also compares against a value built from repeated float subtraction. 10 − 49·0.2 can come out a hair above 0.2, and then one more step runs and the start lands near 0 rather than 0.2. The end moves three times as fast as the start and is never checked against it. Whenever the end starts closer than about three times the start, the end goes below the start and the fog inverts for the last frames.

I want the fog distances on the same clock as the colour tweens. I'll record where the fog starts when the transition begins, accumulate `Time.deltaTime` into a timer, and derive a progress value from 0 to 1 over the fade duration. The start distance is then a `Mathf.Lerp` from its recorded value to 0.2. If the recorded start is already at or below 0.2, the target is the recorded value itself, so nothing moves, just as the present `> 0.2f` guard leaves it alone. The end distance keeps today's relation: it falls three times as far as the start has fallen, computed from the recorded end. So the final resting place matches what the frame loop aimed for. I'll clamp the end with `Mathf.Max` so it never drops below the current start.

I could keep the per-frame steps and scale them by `Time.deltaTime`. That fixes the frame-rate dependence, but the step sizes would still be unrelated to the 2.5 s colour fade. The overshoot past 0.2 would still depend on how the last frame happens to fall. Interpolating from recorded endpoints gives an exact end state and a duration that is defined rather than emergent. For the same reason, the 2.5 s fade length becomes one constant, and the three `MoveTo` calls use it in place of their literal. The colour and the fog then cannot drift apart if someone retunes one of them. The 0.2 floor becomes a named constant next to it.

The recorded values and the timer are set in `Active`, right before `FogTransition = true`. Capturing them there and not in `Start` matters, because fog settings may change between scene load and the moment a door is chosen. The values to interpolate from are whatever is in effect when the fade begins. Resetting the timer in the same place also keeps the fade correct if the flag ever gets raised a second time.

After the timer passes the fade length, progress clamps to 1. The fog then sits at its targets, and the colour lines keep copying `R`, `G` and `B`, which are at 0 by then, so the screen stays black until `Level4` loads. `Active` waits 4 s after starting the fade before it spawns the title and then another 3 s before loading, so the 2.5 s fade finishes well inside that window. The `255` alpha in the two colour lines is a separate matter, and I'm leaving it alone.

With the same example under the new lines: at start 10 and end 40, after 1.25 s the progress is 0.5. The start is 5.1, and the end is 40 − 3·(10 − 5.1) = 25.3. At 2.5 s and beyond, the start is exactly 0.2 and the end is 40 − 3·9.8 = 10.6, whether the headset runs at 60 or 90 frames per second. A second example with start 2 and end 4: today the start reaches 0.2 after 9 steps while the end falls by 5.4 to −1.4, below the start. Under the new lines the unclamped end would also be −1.4, but the clamp holds it at the current start, so at the finish both sit at 0.2.

The fields I add are private, and the class's public surface does not change. Tests assign the four separated door objects, the cursor image and the title prefab, and they check the tag. None of that is touched. The gaze handling in `FadeIn` and `FadeOut`, the cursor fill and the door-hiding loop stay as they are. The header comment describing `Active` gets a short mention that the fog distances now close in over the same time as the colour. The old comment in `Update` about frame-rate dependence is replaced, because it would no longer be true.

A test should set a known fog start and end, trigger the transition, and step `Update` with a few different `Time.deltaTime` patterns. At half the fade length, the distances should match the linear midpoint. At the end they should be exactly 0.2 and the end derived from the three-to-one fall. A second case should start with the end close to the start and assert that the end never drops below the start at any step. A third should start below 0.2 and assert that the start distance is left where it was.

@@ -3,7 +3,8 @@
  * door as looked at or not, tween its colour, and start or cancel Active. While the door is looked
  * at, Update fills the cursor as its red channel drops. If the door is still looked at after 3 s,
  * Active hides the other doors, records ChosenObject, starts a Walter cinematic, fades fog and
- * background to black through the x positions of R, G and B, and loads Level4.
+ * background to black through the x positions of R, G and B while pulling the fog distances in
+ * over the same time, and loads Level4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	private Camera Camera1;
 	public bool Looked;
 	private bool FogTransition;
+	// Fog distances at the moment the exit fade begins, and the time spent in that fade so far.
+	private float FogTimer;
+	private float FogStartFrom;
+	private float FogEndFrom;
+	// Length of the exit fade, shared by the colour tweens and the fog distances.
+	private const float FogFadeTime = 2.5f;
+	private const float FogStartMin = 0.2f;
 	private GameObject R;
 	private GameObject G;
 	private GameObject B;
@@ -53,13 +61,17 @@
 			RenderSettings.fogColor = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x, 255);
 			Camera1.backgroundColor = new Color(R.transform.position.x, G.transform.position.x, B.transform.position.x, 255);
 
-			// Fog start drops by 0.2 and end by 0.6 each frame until start is 0.2 or less, so the
-			// speed depends on frame rate.
-			if (RenderSettings.fogStartDistance > 0.2f)
-			{
-				RenderSettings.fogStartDistance -= 0.2f;
-				RenderSettings.fogEndDistance -= 0.6f;
-			}
+			// Fog start closes in to 0.2 over the same FogFadeTime as the colour tweens, driven by
+			// elapsed time so the fade looks the same at any frame rate. A start already at 0.2 or
+			// less stays put. End falls three times as far as start has fallen, but never below it.
+			FogTimer += Time.deltaTime;
+			float Progress = Mathf.Clamp01(FogTimer / FogFadeTime);
+			float FogStartTarget = Mathf.Min(FogStartFrom, FogStartMin);
+			float FogStart = Mathf.Lerp(FogStartFrom, FogStartTarget, Progress);
+			float FogEnd = FogEndFrom - 3f * (FogStartFrom - FogStart);
+
+			RenderSettings.fogStartDistance = FogStart;
+			RenderSettings.fogEndDistance = Mathf.Max(FogStart, FogEnd);
 
 		}
 	}
@@ -160,11 +172,15 @@
 
 			yield return new WaitForSeconds(13f);
 
+			// The fog distances interpolate from wherever they are when the fade begins.
+			FogStartFrom = RenderSettings.fogStartDistance;
+			FogEndFrom = RenderSettings.fogEndDistance;
+			FogTimer = 0f;
 			FogTransition = true;
 
-			iTween.MoveTo(R, iTween.Hash("time", 2.5f, "x", 0, "easeType", "linear", "loopType", "none", "delay", 0.0f));
-			iTween.MoveTo(G, iTween.Hash("time", 2.5f, "x", 0, "easeType", "linear", "loopType", "none", "delay", 0.0f));
-			iTween.MoveTo(B, iTween.Hash("time", 2.5f, "x", 0, "easeType", "linear", "loopType", "none", "delay", 0.0f));
+			iTween.MoveTo(R, iTween.Hash("time", FogFadeTime, "x", 0, "easeType", "linear", "loopType", "none", "delay", 0.0f));
+			iTween.MoveTo(G, iTween.Hash("time", FogFadeTime, "x", 0, "easeType", "linear", "loopType", "none", "delay", 0.0f));
+			iTween.MoveTo(B, iTween.Hash("time", FogFadeTime, "x", 0, "easeType", "linear", "loopType", "none", "delay", 0.0f));
 
 			yield return new WaitForSeconds(4f);
 
